A position tells how many lots are held and how many can be closed, in total and for today. It does not say how many come from earlier days, or how many are frozen because they cannot currently be closed, so each screen must work that out itself. Let a position report held, closable and frozen lots for the whole, for today and for earlier days. No calculated figure may be negative. Bound views should refresh these figures, and the four received volumes, whenever a volume is set. Received values stay stored exactly as they arrive.

The position carries four volumes as plain stored numbers: Volume, TodayVol, CanCloseVol and ToadayEnableVol. Two are totals and two are today's share of those totals. Everything a trader needs about earlier days, and about lots that are tied up, follows from these four by subtraction, but the class leaves that subtraction to whoever displays it.

The second half of the gap is refresh. Each of the four setters only assigns its field, as in set { _volume = value; }, and raises nothing. The comment on LastPx says it outright: only four price and income properties notify, and the rest do not refresh in a bound view. Calculated figures resting on silent inputs would show a correct number once and then go stale, so adding the figures without notification would be half a feature.

I treat the volumes as a small grid. The rows are the whole position, today and earlier days; the columns are held, closable and frozen. The four existing properties fill four of the nine cells. The remaining five are YesterdayVol, YesterdayEnableVol, FrozenVol, TodayFrozenVol and YesterdayFrozenVol. Filling all five keeps a view from having to combine one ready figure with one it calculates itself.

Take a position with Volume 10, TodayVol 4, CanCloseVol 7 and ToadayEnableVol 3. Under the present lines those four numbers are all the object offers on the subject. Under the new ones YesterdayVol is 6, YesterdayEnableVol is 4, FrozenVol is 3, TodayFrozenVol is 1 and YesterdayFrozenVol is 2. The frozen row adds up as it should, since 1 and 2 make 3, and so do the held and closable ones.

This rests on CanCloseVol covering both days, with ToadayEnableVol being a part of it. The comment at the CanCloseVol setter supports that reading: it pairs CanCloseVol with Volume and ToadayEnableVol with TodayVol as the natural bounds. The parser fills the volumes from the server's separate canCloseVol and todayEnableVol values, and the server probably means them the same way, but that is worth checking against a real account holding both kinds of lots.

That same comment warns that nothing enforces those bounds, and that values are stored as received. I want to keep that. Clamping inside the setters would alter what other code reads back, and it would make the result depend on which property is set first. The place to deal with inconsistent input is the subtraction, not the storage, so the setters still assign the incoming number untouched.

The subtraction goes through one private helper, GetRestVol, which returns the difference when the total is larger than the part and 0 otherwise. If Volume is 10 and TodayVol arrives as 12, a bare subtraction would show -2 lots from earlier days, which means nothing to a trader. The helper gives 0, while Volume still reads 10 and TodayVol still reads 12.

The floor has a practical use even with good data, because the properties are set one after another. On a new object, setting TodayVol to 4 while Volume is still 0 would briefly produce -4 for YesterdayVol. With the floor it reads 0, and it becomes 6 once Volume is set to 10. The price is that the rows need not add up when the input itself is contradictory, for example when TodayVol exceeds Volume. I accept that, since no split of such numbers would be right.

I calculate the five figures on read instead of storing them. ProfitLoss already works this way, as a property with only a getter that returns another property's value. Stored copies would need five more fields and a recalculation in every setter, and a forgotten one would leave a wrong number behind. With getters the worst mistake is a missing notification, never a wrong value on reading.

Notification then has to follow the dependencies. Volume feeds YesterdayVol and FrozenVol; TodayVol feeds YesterdayVol and TodayFrozenVol; CanCloseVol feeds YesterdayEnableVol and FrozenVol; ToadayEnableVol feeds YesterdayEnableVol and TodayFrozenVol. YesterdayFrozenVol depends on all four, so every one of the setters raises it. Each setter assigns the field first, so a handler that reads a derived figure during the event already gets a result based on the new value.

Each setter also raises its own name. Otherwise a row could show a fresh FrozenVol beside an old Volume, and the numbers would appear to contradict each other. For the four volumes I follow the habit the LastPx comment describes and raise on every set, even when the value is unchanged. Comparing first would save a few events, but it would give the volumes a different rule from the prices in the same class.

The visible consequence for existing code is that listeners on a position now receive events for volume changes where there were none. Code that assigns or reads the four volumes needs no change, because their names, types and stored values are as before. The parser fills a freshly created position, which probably has no listeners yet, so the extra calls should cost nothing there. A handler that reacts to any property name without looking at it would run more often, and that should be checked.

Two comments need attention so they do not mislead. The one on LastPx claims that only the price and income properties notify, which stops being true, so it has to include the volumes and mention the figures derived from them. The one at CanCloseVol stays correct about storage, but it should say that the derived volumes stop at zero, because a reader there would otherwise expect negative results from unbounded input. I keep the spelling ToadayEnableVol everywhere, including in the notification strings, since the parser assigns the property by that name and a string that differs would silently refresh nothing.

A test should pin the grid with the 10, 4, 7, 3 example and check all five results. It should then cover contradictory input, with TodayVol above Volume, expecting 0 for the earlier lots and the received values unchanged. A third case should subscribe to the position, set each of the four volumes in turn, and compare the collected names with the expected ones. That last case matters most, because the names are string literals and the compiler will not catch a wrong one.

@@ -127,7 +127,14 @@
         public int Volume
         {
             get { return _volume; }
-            set { _volume = value; }
+            set
+            {
+                _volume = value;
+                RaisePropertyChanged("Volume");
+                RaisePropertyChanged("YesterdayVol");
+                RaisePropertyChanged("FrozenVol");
+                RaisePropertyChanged("YesterdayFrozenVol");
+            }
         }
 
         /// <summary>
@@ -136,7 +143,14 @@
         public int TodayVol
         {
             get { return _todayVol; }
-            set { _todayVol = value; }
+            set
+            {
+                _todayVol = value;
+                RaisePropertyChanged("TodayVol");
+                RaisePropertyChanged("YesterdayVol");
+                RaisePropertyChanged("TodayFrozenVol");
+                RaisePropertyChanged("YesterdayFrozenVol");
+            }
         }
 
         /// <summary>
@@ -146,8 +160,16 @@
         {
             get { return _canCloseVol; }
             // Nothing here keeps CanCloseVol within Volume, or ToadayEnableVol within TodayVol.
-            // Values are stored as received.
-            set { _canCloseVol = value; }
+            // Values are stored as received. The volumes derived from them (YesterdayVol,
+            // FrozenVol and the like) stop at zero instead of going negative.
+            set
+            {
+                _canCloseVol = value;
+                RaisePropertyChanged("CanCloseVol");
+                RaisePropertyChanged("YesterdayEnableVol");
+                RaisePropertyChanged("FrozenVol");
+                RaisePropertyChanged("YesterdayFrozenVol");
+            }
         }
 
         /// <summary>
@@ -156,7 +178,14 @@
         public int ToadayEnableVol
         {
             get { return _toadayEnableVol; }
-            set { _toadayEnableVol = value; }
+            set
+            {
+                _toadayEnableVol = value;
+                RaisePropertyChanged("ToadayEnableVol");
+                RaisePropertyChanged("YesterdayEnableVol");
+                RaisePropertyChanged("TodayFrozenVol");
+                RaisePropertyChanged("YesterdayFrozenVol");
+            }
         }
 
         /// <summary>
@@ -192,9 +221,11 @@
         public double LastPx
         {
             get { return _lastPx; }
-            // Only LastPx, DropIncome, DropIncomeFloat and MarketValue raise change notification,
-            // and each raises it on every set, even when the value is unchanged. The other
-            // properties of a bound position do not refresh in the view when set.
+            // Only LastPx, DropIncome, DropIncomeFloat, MarketValue and the four volumes (Volume,
+            // TodayVol, CanCloseVol, ToadayEnableVol) raise change notification, and each raises it
+            // on every set, even when the value is unchanged. The volumes also raise it for the
+            // figures derived from them. The other settable properties of a bound position do not
+            // refresh in the view when set.
             set { _lastPx = value; RaisePropertyChanged("LastPx"); }
         }
 
@@ -293,6 +324,56 @@
         public double ProfitLoss
         {
             get { return DropIncomeFloat; }
+        }
+
+        /// <summary>
+        /// 昨日持仓量，持仓量-今日持仓量
+        /// </summary>
+        public int YesterdayVol
+        {
+            get { return GetRestVol(Volume, TodayVol); }
+        }
+
+        /// <summary>
+        /// 昨日可平量，可平仓位-今日可平量
+        /// </summary>
+        public int YesterdayEnableVol
+        {
+            get { return GetRestVol(CanCloseVol, ToadayEnableVol); }
+        }
+
+        /// <summary>
+        /// 冻结量，持仓量-可平仓位
+        /// </summary>
+        public int FrozenVol
+        {
+            get { return GetRestVol(Volume, CanCloseVol); }
+        }
+
+        /// <summary>
+        /// 今日冻结量，今日持仓量-今日可平量
+        /// </summary>
+        public int TodayFrozenVol
+        {
+            get { return GetRestVol(TodayVol, ToadayEnableVol); }
+        }
+
+        /// <summary>
+        /// 昨日冻结量，昨日持仓量-昨日可平量
+        /// </summary>
+        public int YesterdayFrozenVol
+        {
+            get { return GetRestVol(YesterdayVol, YesterdayEnableVol); }
+        }
+
+        /// <summary>
+        /// 总量减去其中一部分后的剩余量，不小于0
+        /// </summary>
+        private static int GetRestVol(int totalVol, int partVol)
+        {
+            // The volumes are set one by one and stored as received, so the part can exceed
+            // the total, for a moment or for good.
+            return totalVol > partVol ? totalVol - partVol : 0;
         }
 
 
